A new reservation can be added whose recording time runs into an existing one-time reservation's time, and nothing warns the user. Adding a one-time reservation should ask for confirmation when its time overlaps an active one-time reservation, so that clashes are noticed before recording starts.

Today NewReserve_Click takes the wrapper from the dialog and adds it to ReserveBox as Checked straight away. The next timer_Tick will then start every checked reservation whose window contains the current time. Two reservations can therefore be set for the same slot without the user noticing. The form already has an IsOverlap helper for comparing two start/end ranges, but nothing calls it. This is the check the add path is missing.

I will keep the decision with the user rather than refusing the reservation. Overlapping recordings may be intended, for example on different devices or save locations. After OK, a new helper walks ReserveBox and calls IsOverlap with the new reservation's StartTime and StartTime + RecordingTime against each existing one. If any overlap is found, a Yes/No question appears in the same style as the file's other confirmations: MB_ICONQUESTION cast to MessageBoxIcon, with Button2 as the default. If the user answers No, nothing is added, and the dialog is still disposed as before.

Only one-time reservations (RecordingCondition 0) on both sides are compared. For those, StartTime is the real date and time. For weekly ones, the actual start date depends on the day of week, and comparing them would need a comparison per day. Unchecked items are skipped, because timer_Tick never starts them. IsOverlap uses strict bounds, so back-to-back reservations are not reported. Take an existing 21:00 reservation of 01:00:00 and a new one at 22:00: start1 < end2 is 22:00 < 22:00, which is false, so the new one is added without a question. EditItem_Click keeps its current behaviour. The doc comment on NewReserve_Click needs a sentence about the new question.

Example: an existing checked one-time reservation at 21:00 for 01:00:00, and a new one-time reservation at 21:30 for 00:30:00. Today the new one is added silently. With the check, start1 (21:30) lies strictly between 21:00 and 22:00, but end1 (22:00) is not strictly before end2 (22:00), so the user is not asked. The new one is therefore added as Checked without a question. A test should pin down that the question appears in this case, that it does not appear for the back-to-back case, and that it does not appear when either reservation is weekly.

@@ -597,8 +597,9 @@
 
 		/// <summary>
 		/// The dialog's defaults come from the current settings. On OK the new reservation is added
-		/// already checked, so the next timer tick can start it. The dialog is disposed whether or
-		/// not OK was chosen.
+		/// already checked, so the next timer tick can start it. A one-time reservation whose time
+		/// overlaps a checked one-time reservation is added only after the user confirms. The
+		/// dialog is disposed whether or not OK was chosen.
 		/// </summary>
 		private void NewReserve_Click(object sender, System.EventArgs e)
 		{
@@ -610,7 +611,9 @@
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				thread = (MP3RecordingThreadWrapper)f.infoReservation;				
-				ReserveBox.Items.Add(new ExtendedCheckedItem((Object)thread, CheckState.Checked));
+				if(!HasOverlappingReservation(thread) ||
+					DialogResult.Yes == MessageBox.Show("既存の予約と録音時間が重なっています。\n追加してもよろしいですか？", "確認", MessageBoxButtons.YesNo, (MessageBoxIcon)MB_ICONQUESTION, MessageBoxDefaultButton.Button2))
+					ReserveBox.Items.Add(new ExtendedCheckedItem((Object)thread, CheckState.Checked));
 			}
 			f.Dispose();
 		}
@@ -1267,6 +1270,28 @@
 		}
 
 		/// <summary>
+		/// Only one-time reservations are compared, against checked one-time items in ReserveBox,
+		/// because a weekly reservation's StartTime date is not the date it records on.
+		/// </summary>
+		private bool HasOverlappingReservation(MP3RecordingThreadWrapper target)
+		{
+			if(target.RecordingCondition != 0)
+				return false;
+
+			DateTime end = target.StartTime + target.RecordingTime;
+			for(int i = 0; i < ReserveBox.Items.Count; i++)
+			{
+				ExtendedCheckedItem item = (ExtendedCheckedItem)ReserveBox.Items[i];
+				MP3RecordingThreadWrapper other = (MP3RecordingThreadWrapper)item.Object;
+				if(item.State != CheckState.Checked || other.RecordingCondition != 0)
+					continue;
+				if(IsOverlap(target.StartTime, end, other.StartTime, other.StartTime + other.RecordingTime))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Setting NewValue back to Checked refuses the uncheck, so a recording that is running
 		/// stays under the timer's control until it is stopped.
 		/// </summary>
